When a boss part is destroyed, all of its death explosions go off in the same frame, so the kill looks like a single pop. They also appear on the part's rest shape, so on an animated boss they can hang in the air beside the limb. I want the explosions to go off one after another, starting near the shot that finished the part and spreading outward, and to sit on the part as it is posed at that moment. How long the sequence lasts should be adjustable per part, about a second by default.

The death effect lives in BooShow, which an Invoke starts zero, one or two seconds after the part's health falls below 1. It loads FX/Boo_Die, then runs a plain loop BooNum times, and every pass picks a random vertex and instantiates the effect at once. Nothing in that loop waits, so with the default BooNum of 10 all ten explosions start in one frame and the eye reads them as one.

The second weakness is where they land. The loop reads sr.sharedMesh.vertices and passes the result through sr.transform.TransformPoint. The shared mesh of a skinned renderer holds the rest shape; bone movement never reaches it. Suppose a part stands at the origin with scale one, and a vertex rests at (0, 1, 0) but the bones have swung it to (1, 0, 0). The present lines put the explosion at (0, 1, 0), where there is no longer any surface. The wanted position is (1, 0, 0).

Unity already offers the right source for this: SkinnedMeshRenderer.BakeMesh writes the current pose into a mesh I supply. The trap is scale. The one-argument form returns points relative to the renderer's position and rotation, with the transform's scale already reflected in them. Feeding those to TransformPoint would apply the scale twice. So the world position has to be transform.position plus transform.rotation times the point. With a scale of 2, the swung vertex above bakes to (2, 0, 0) and must stay there, whereas TransformPoint would throw it out to (4, 0, 0).

A mesh created in code is not cleaned up along with the game object, so keeping one around would mean a matching teardown. I prefer a small helper, PosePoints, that bakes, copies the vertices out, destroys the temporary mesh and returns the array. It costs one bake and one copy per explosion plus one for the planning step. The present loop asks for the vertices array three times per explosion, and each access copies the whole array, so the new cost is not an obvious step backwards and is normally spread over many frames.

For the order, I need to know where the finishing shot was. OnTriggerEnter receives the shot's collider as Tag, so its position is available, but the moment of reading matters. Handling a bullet or missile hit probably moves or recycles the shot before the health check runs, and a position read in the health check could then be somewhere else entirely. I therefore read it as the first thing in the method and only use it if this hit turns out to be the last one.

The part can move during the delay, so a world position goes stale. I convert the hit into the part's own position-and-rotation space, which is the same space the baked points use, so distances compare directly. With an unrotated part at (10, 0, 0) and a shot at (12, 0, 0), HitPoint becomes (2, 0, 0). If the part has drifted to (10, 0, 5) by the time BooShow runs, that still means (12, 0, 5) in the world. Bones may have swung in the meantime, so the match with the surface is approximate, but it only decides the order and never a position.

BooShow then becomes a planning step. It draws BooNum random vertex indexes as before, with the exclusive upper bound keeping each one valid, and sorts them by squared distance from HitPoint. Keeping the random draw means the effect still covers the whole part and differs from kill to kill. The first explosion is the nearest of the drawn spots, which is near the hit rather than exactly on it, and that is what is wanted.

For the timing I consider a coroutine, but a coroutine stops when the game object is deactivated, while Invoke carries on. The effect already hangs on Invoke, so staying with it avoids a new way for explosions to vanish. I schedule one Invoke of BooNext per explosion, at BooTime * i / Mathf.Max(1, BooNum - 1). Each BooNext takes the front index from the list, so even if several come due in one slow frame they still leave in order. Chaining each call from the previous one would instead drift at low frame rates.

With BooTime at 1 and BooNum at 10, the calls fall at 0, about 0.11, about 0.22 and so on up to 1 second after BooShow, where today all ten fall together. With BooNum at 1, the Mathf.Max keeps the divisor at 1 and the single explosion gets a delay of 0. With BooNum at 0, both loops do nothing. A BooTime of 0 gives every call a delay of 0, which restores the simultaneous burst for anyone who wants it.

BooNext bakes again instead of reusing the points from the planning step, because the part may keep animating during that second. The index stays meaningful, since the baked mesh has the same vertices in the same order as the shared one. The loaded prefab has to outlive BooShow, so TempBoo moves from a local to a private field. The message for a missing prefab stays in its branch, and in that case nothing is scheduled.

The boss script keeps an array of these elements and walks through it, and another caller collects them with GetComponentsInChildren. No existing public member changes, so both keep compiling. What still has to be checked is how long the boss object lives after its last part falls: the final explosion can now come 3 seconds after the kill instead of 2, and destroying the object earlier would cut the sequence short. BooTime is public, so it can be shortened on a part where that matters.

A play-mode test should kill a part with a known shot position and count the effects: fewer than BooNum shortly after the first one appears, exactly BooNum once BooTime has passed, and distances from the hit that do not decrease while the part holds still. A second case should bend a bone on a scaled part and check that each effect lies on a baked vertex. A BooNum of 1 deserves its own short case because of the division.

@@ -1,7 +1,8 @@
 /*
  * Handles one hittable part of a boss. Bullet and missile hits lower its health and flash it. The
  * first time its health falls below 1, it pays its coin share, turns off its collider and leaves
- * the enemy list. After a random delay it scatters explosion effects over its skinned mesh.
+ * the enemy list. After a random delay it sets off explosion effects one after another over its
+ * skinned mesh as it is posed at that moment, spreading out from the hit that finished it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     public float MaxBlood;
     public int temp_Coin;
     public int BooNum = 10;
+    // Seconds from the first death explosion to the last. 0 sets them all off together.
+    public float BooTime = 1f;
+    // Where the finishing shot was, relative to this part's position and rotation, so that it
+    // stays with the part while the boss moves.
+    private Vector3 HitPoint;
+    // Vertex indexes that still have to explode, the nearest to HitPoint first.
+    private List<int> BooList = new List<int>();
+    private GameObject TempBoo;
     public bool Over_Key = false;
     public Enemy_Register myReg;
     // Start is called before the first frame update
@@ -33,6 +42,9 @@
 
     private void OnTriggerEnter(Collider Tag)
     {
+        // Read before the hit is handled, because handling it may move the shot away.
+        Vector3 HitPos = Tag.transform.position;
+
         Bullet _Bullet = Tag.gameObject.GetComponent<Bullet>();
         // Only bullets whose Enemy_Key is false do damage here.
         if (_Bullet != null && _Bullet.Enemy_Key == false)
@@ -62,8 +74,9 @@
         if(NowBlood<1 && Over_Key == false)
         {
             Over_Key = true;
-            // This integer overload of Random.Range excludes the maximum, so the delay is 0, 1 or
-            // 2 seconds.
+            HitPoint = Quaternion.Inverse(transform.rotation) * (HitPos - transform.position);
+            // This integer overload of Random.Range excludes the maximum, so the delay before the
+            // first explosion is 0, 1 or 2 seconds.
             Invoke("BooShow", Random.Range(0, 3));
             if (GameMainData.Instance != null)
             {
@@ -76,24 +89,48 @@
         }
     }
 
+    // Returns the vertices as the part is posed now, relative to its position and rotation.
+    // BakeMesh already gives them at their real size, so the transform's scale must not be
+    // applied to them again.
+    Vector3[] PosePoints()
+    {
+        SkinnedMeshRenderer sr = this.gameObject.GetComponent<SkinnedMeshRenderer>();
+        Mesh Pose = new Mesh();
+        sr.BakeMesh(Pose);
+        Vector3[] Points = Pose.vertices;
+        // A mesh made in code is not freed together with the part.
+        Destroy(Pose);
+        return Points;
+    }
+
+    // Sets off the next explosion in BooList. The pose is taken again each time, because the part
+    // may keep moving between two explosions.
+    void BooNext()
+    {
+        int Boo_LaiID = BooList[0];
+        BooList.RemoveAt(0);
+        Vector3 Point = PosePoints()[Boo_LaiID];
+        Instantiate(TempBoo, transform.position + transform.rotation * Point, transform.rotation);
+    }
+
     void BooShow()
     {
-        GameObject TempBoo = (GameObject)Resources.Load("FX/Boo_Die");
+        TempBoo = (GameObject)Resources.Load("FX/Boo_Die");
         if (TempBoo != null)
         {
+            Vector3[] Points = PosePoints();
             // Each of the BooNum explosions picks its own random vertex. The integer Random.Range
-            // upper bound is exclusive, so the index stays below vertexCount.
+            // upper bound is exclusive, so the index stays below the vertex count.
             for (int i = 0; i < BooNum; i++)
             {
-                SkinnedMeshRenderer sr = this.gameObject.GetComponent<SkinnedMeshRenderer>();
-                // Explosions are placed at random mesh vertices; vertices are in mesh-local space
-                // and are converted to world positions before use.
-                int Boo_LaiID = Random.Range(0, sr.sharedMesh.vertexCount);
-                float X = sr.sharedMesh.vertices[Boo_LaiID].x;
-                float Y = sr.sharedMesh.vertices[Boo_LaiID].y;
-                float Z = sr.sharedMesh.vertices[Boo_LaiID].z;
+                BooList.Add(Random.Range(0, Points.Length));
+            }
+            BooList.Sort((A, B) => (Points[A] - HitPoint).sqrMagnitude.CompareTo((Points[B] - HitPoint).sqrMagnitude));
 
-                Instantiate(TempBoo, sr.transform.TransformPoint(new Vector3(X, Y, Z)), gameObject.transform.rotation);
+            // Spreads the explosions evenly over BooTime. A single one goes off without waiting.
+            for (int i = 0; i < BooNum; i++)
+            {
+                Invoke("BooNext", BooTime * i / Mathf.Max(1, BooNum - 1));
             }
         }
         else
